Our update and download code can unpack zip archives, but there is no way to unpack a plain gzip file (.gz). Passing one to the existing zip methods just fails, because a gzip stream is not a zip archive. Some packages we fetch come as single compressed files. We want a gzip method alongside the zip ones. It should write the decompressed data to a file the caller names and report failures the same way ZipToFile does. It should also not leave a half-written file behind when decompression fails.

The class today only knows zip archives. UnZip and ZipToFile both open the archive with ZipInputStream, walk entries with GetNextEntry and copy each entry to a new file in 2048-byte blocks. A gzip file has no entries and no local headers; it is a single deflate stream with a small header. Handing one to ZipToFile probably makes GetNextEntry throw on the first header it does not recognise. ZipToFile then logs the exception and returns false with that message in error. So the program has no path at all for .gz downloads, even though the file already imports ICSharpCode.SharpZipLib.GZip.

The natural shape is a third public method that mirrors ZipToFile as closely as possible, since that is the method callers use when they care about the failure message. It is used from the download utility with the pattern "result = Zip.ZipToFile(..., out msg)" and from the update window inside an if with out msg. I will call the new one GZipToFile(String gzName, String targetFileName, out String error). It takes the same kind of out parameter and follows the same logging at the start, the same catch that prints the stack trace, logs the error and copies ex.Message into error, and the same defensive finally.

I considered teaching ZipToFile itself to sniff the first two bytes and switch to GZipInputStream when they look like gzip. That would change what an existing call does for an existing input, and the isMain flag would have no meaning for a stream that has no folder structure. It would also leave open where the single output file should be named inside fileDirName. A gzip stream does not reliably carry a name, and guessing one from the archive name (strip ".gz", and what about ".tgz"?) bakes in a rule nobody asked for. A separate method with an explicit target file name avoids all of that. The zip methods stay byte-for-byte the same in behaviour.

The copy loop is the part the three methods share. UnZip copies with a while(true) loop that reads into a 2048-byte buffer and breaks when Read returns 0. ZipToFile has the same loop plus a check on theEntry.Size == 0 inside it. Writing the loop a third time for gzip would make three copies of identical code. I am pulling it into one private helper, CopyStream(Stream source, Stream target). It reads 2048-byte blocks until Read returns 0 and writes each block. The comment about ZipInputStream.Read returning 0 at the end of the current entry, not at the end of the archive, moves onto the helper, because that is where the property now matters. For a GZipInputStream, 0 simply means the end of the decompressed data.

In UnZip the body becomes File.Create, CopyStream(zipStream, fs), fs.Close(). That is the same sequence of reads and writes as before: the old loop wrote exactly the bytes each Read returned and stopped at the first 0, and so does the helper. The finally block in UnZip still closes fs again, which is harmless on a closed FileStream, as it is today.

ZipToFile needs more care because of the Size check. In the old loop, theEntry.Size == 0 broke out before any Read, so a zero-size entry produced an empty file without touching the stream. I keep that exactly by guarding the call: if theEntry.Size != 0, call CopyStream(s, fs). An entry whose size is unknown (-1 before the data descriptor is read) still goes into the copy, as it did before, because -1 is not 0. The comment about a declared size of 0 stays next to the guard, reworded only in position, and the fs.Dispose() then fs.Close() pair after it stays as it was.

GZipToFile itself opens the source with File.Open(gzName.Trim(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite), the same way ZipToFile opens its archive, so a file still held open by a downloader can be read. It wraps the stream in a GZipInputStream. It creates the target's directory if needed, using Path.GetDirectoryName on Path.GetFullPath(targetFileName) so that a bare file name resolves against the current directory instead of giving an empty string to CreateDirectory. Then it creates the target file and runs CopyStream. On success it closes fs, sets it to null so the finally does not touch it again, and returns true with error left as String.Empty.

Failure handling is where the gzip method deliberately differs from the zip ones. The header comment says files written before a failure stay on disk. For a multi-entry zip that is defensible, since earlier entries may be complete. A gzip file has exactly one output, though, and if the stream is truncated or corrupt halfway through, what remains is a shorter file that looks valid by name. An updater that checks for the file's existence would happily use it. So in the catch, after logging and setting error, the method closes fs if it is still open (Windows will not delete an open file) and deletes the target. It only deletes when a local flag says File.Create succeeded in this call. If the open of the source failed, or CreateDirectory threw, an unrelated existing file with that name is left alone. Once File.Create has run, any earlier content was already truncated, so deleting it loses nothing. The cleanup is wrapped in its own try/catch so a failing delete cannot replace the original error message.

The finally block copies ZipToFile's pattern. It closes fs if set and closes s, and swallows anything thrown. That includes the NullReferenceException from s.Close() when the source could not be opened, which is exactly how ZipToFile already behaves and what its comment describes.

For a concrete case, take a gzip file whose decompressed content is 5000 bytes, passed today to ZipToFile(path, dir, false, out msg). It probably fails on the header and returns false, and nothing is written. With the new method, GZipToFile(path, @"C:\out\data.json", out msg) creates C:\out if missing. CopyStream sees Read return 2048, 2048, 904 and then 0, so the target holds 5000 bytes, the method returns true and msg is String.Empty. If the same file is cut off after its first few kilobytes, GZipInputStream probably throws when the deflate data ends early. The catch sets msg to the exception text, closes the target, deletes it, and returns false, so no partial C:\out\data.json remains.

For zip input the observable results do not move. A zip containing "pkg/bin/a.dll" of 3000 bytes and an empty "pkg/readme.txt", extracted with ZipToFile(zip, dir, true, out msg), still yields dir\bin\a.dll with 3000 bytes and dir\readme.txt with 0 bytes, and returns true. The first comes from CopyStream reading 2048 and 952; the second comes from the Size guard skipping the copy. UnZip on the same archive still keeps the pkg folder and returns true. The rejection of an entry that resolves outside the target folder is untouched: the IsInsideFolder checks sit before the copy in both methods, and the new helper is appended after IsInsideFolder without changing it.

The header comment needs its last sentence qualified and a description of the gzip method added, since the old sentence would otherwise read as true of every method. The class summary can stay, because 解压类 covers gzip as well. No import is needed: ICSharpCode.SharpZipLib.GZip is already in the using list and GZipInputStream lives there.

Tests should pin down several things. A gzip round trip should produce identical bytes, compressed with GZipOutputStream in the test, including content larger than one 2048-byte block. An empty gzip stream should produce a zero-length file and true. A missing source file should give false, a non-empty error, and no target file created. A truncated gzip should give false and leave no target behind, even when a file with that name existed beforehand. Passing a target path in a folder that does not exist yet should create the folder. The existing zip tests should keep passing unchanged as a guard on the extracted copy loop. That covers UnZip returning true for a normal archive and false for one with an escaping entry, and ZipToFile with isMain false. One extra case worth adding is a zip with a zero-size entry through ZipToFile, to prove the Size guard still yields an empty file.

@@ -3,7 +3,11 @@
  * and copying each one to disk in 2048-byte blocks. UnZip keeps the archive's folder layout.
  * ZipToFile can drop the first folder level and returns the failure message through its out
  * parameter. Both check every target path with IsInsideFolder and stop with an IOException when an
- * entry would land outside the destination. Files written before a failure stay on disk.
+ * entry would land outside the destination. For these two methods, files written before a failure
+ * stay on disk.
+ * GZipToFile decompresses a single .gz file with GZipInputStream into a target file named by the
+ * caller, reports failures the same way as ZipToFile, and deletes the partly written target file
+ * when decompression fails. All three methods share one block copy routine.
  */
 using System;
 using System.IO;
@@ -60,22 +64,7 @@
 
                         Directory.CreateDirectory(Path.GetDirectoryName(fileName));
                         fs = File.Create(fileName);
-                        int size = 2048;
-                        byte[] data = new byte[2048];
-                        while (true)
-                        {
-                            // ZipInputStream.Read returns 0 at the end of the current entry, not
-                            // the end of the archive, so this loop copies exactly one entry.
-                            size = zipStream.Read(data, 0, data.Length);
-                            if (size > 0)
-                            {
-                                fs.Write(data, 0, size);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
+                        CopyStream(zipStream, fs);
                         fs.Close();
                     }
                 }
@@ -180,26 +169,11 @@
                         if (fileName != String.Empty)
                         {
                             fs = File.Create(subDir + "\\" + fileName);
-                            int size = 2048;
-                            byte[] data = new byte[2048];
-                            while (true)
+                            // A declared size of 0 means there is nothing to read, so an empty
+                            // file is created.
+                            if (theEntry.Size != 0)
                             {
-                                // A declared size of 0 means there is nothing to read, so an empty
-                                // file is created.
-                                if (theEntry.Size == 0)
-                                {
-                                    break;
-                                }
-                                size = s.Read(data, 0, data.Length);
-                                if (size > 0)
-                                {
-                                    fs.Write(data, 0, size);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-
+                                CopyStream(s, fs);
                             }
                             fs.Dispose();
                             fs.Close();
@@ -237,6 +211,80 @@
         }
 
         /// <summary>
+        /// 解压GZip文件
+        /// </summary>
+        /// <param name="gzName">GZip压缩文件</param>
+        /// <param name="targetFileName">解压后的文件</param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        public static bool GZipToFile(String gzName, String targetFileName, out String error)
+        {
+            if (Logger.IsLogDebugAble)
+            {
+                Logger.LogInfo(typeof(Zip), MethodBase.GetCurrentMethod().Name, "", CommonUtil.GetBeginMethodLog(MethodBase.GetCurrentMethod().Name, "begin ungzip, gzName:" + gzName + ",targetFileName:" + targetFileName));
+            }
+            GZipInputStream s = null;
+            FileStream fs = null;
+            bool created = false;
+            try
+            {
+                error = String.Empty;
+                s = new GZipInputStream((Stream)File.Open(gzName.Trim(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+                string targetDir = Path.GetDirectoryName(Path.GetFullPath(targetFileName));
+                if (!Directory.Exists(targetDir))
+                {
+                    Directory.CreateDirectory(targetDir);
+                }
+                fs = File.Create(targetFileName);
+                created = true;
+                CopyStream(s, fs);
+                fs.Close();
+                fs = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.PrintStackTrace(ex);
+                Logger.LogError(typeof(Zip), MethodBase.GetCurrentMethod().Name, "", CommonUtil.GetErrorMsg(MethodBase.GetCurrentMethod().Name, ex));
+                error = ex.Message;
+                // A gzip file holds a single file, so a partly written target is removed instead
+                // of being left behind as if it were complete.
+                try
+                {
+                    if (fs != null)
+                    {
+                        fs.Close();
+                        fs = null;
+                    }
+                    if (created && File.Exists(targetFileName))
+                    {
+                        File.Delete(targetFileName);
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
+                return false;
+            }
+            finally
+            {
+                try
+                {
+                    if (fs != null)
+                    {
+                        fs.Close();
+                    }
+                    s.Close();
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
         /// 判断路径是否位于目标目录内
         /// </summary>
         private static bool IsInsideFolder(String folder, String path)
@@ -254,5 +302,20 @@
             return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// 复制流数据
+        /// </summary>
+        private static void CopyStream(Stream source, Stream target)
+        {
+            // Copies in 2048-byte blocks until Read returns 0. For a ZipInputStream that is the end
+            // of the current entry, not the end of the archive, so one call copies exactly one entry.
+            byte[] data = new byte[2048];
+            int size;
+            while ((size = source.Read(data, 0, data.Length)) > 0)
+            {
+                target.Write(data, 0, size);
+            }
+        }
+
 	}
 }
